The chart in the totalizer view takes all the space left below the totals table, however large that is. A minimum height can be given, but nothing limits growth, so in a tall window the chart stretches as far as the window allows.

Let a view set an optional `MaximumHeight` on the converter. The chart must not grow past it, and the fallback height must respect it too. If minimum and maximum conflict, the minimum wins whenever the height is calculated. A negative or NaN maximum is rejected with an `ArgumentOutOfRangeException`. Views that set no maximum must get the same heights as today.

The calculation today has a floor but no ceiling. It subtracts the totals table height and the vertical group box margin from the parent height, then takes the larger of that result and `minHeight`. For a parent of 600, a table of 250 and margins of 10 at top and bottom, that gives 330. For a parent of 1400 with the same table and margins it gives 1130, and a view has no way to tell the converter that this is too much.

There are three ways to pass the limit in. A fifth bound value would break the rule that exactly four values are expected, and a fifth value today means the fallback. The converter parameter is a per-binding option, but one written as plain XAML text usually arrives as a string, so I would have to parse it and decide what bad text means. Anyone who already passes a parameter that is ignored today would also suddenly get a different height. A property on the converter avoids both problems: XAML converts the attribute to a double, and the default can mean no limit.

So I add `MaximumHeight`, starting at positive infinity. `Math.Min` of any available height and positive infinity is the available height, which means the result for a view that sets nothing is the same as before. That includes a NaN parent height: `Math.Max` already propagates NaN, and `Math.Min` does the same, so that case does not change either.

The order of the two limits matters when they contradict each other. I apply the maximum first and the minimum last, so a minimum of 250 with a maximum of 200 gives 250. That matches how WPF itself resolves `MinHeight` against `MaxHeight`, and it keeps the existing promise that a calculated height is never less than the minimum. With a maximum of 300, the 600 and 250 example gives 300 instead of 330 as long as the minimum is no greater than 300. With a table of 500 only 80 is left, so a minimum of 100 still gives 100.

The fallback needs the same treatment. It is a fixed 200, returned when the bound values are missing or of the wrong type, which probably happens briefly while bindings are still being resolved. If a view sets a maximum of 150 and the fallback stays at 200, the chart could start too tall and then shrink. I keep the 200 as a constant under a new private name and let `FallBackHeight` become a private property that returns the smaller of 200 and the maximum. The guard clauses can then go on returning `FallBackHeight` as they are written. The minimum plays no part there, because in that situation the values cannot be trusted.

A bad maximum should fail where it is set. NaN would pass through `Math.Min` and `Math.Max` and come out as the height, which WPF reads as automatic sizing, so the limit would silently vanish. A negative value makes no sense as a height and could turn the fallback negative. The setter therefore throws `ArgumentOutOfRangeException` for both. Zero and positive infinity stay legal; infinity is needed to express no limit.

Two consequences are worth knowing. The maximum belongs to the converter instance, so views that share one instance share the limit, and a view that wants a different one declares its own. Changing the property later also does not re-evaluate a binding by itself; the new limit applies the next time one of the bound values changes. For something normally set once in XAML I find that acceptable. The comment that promises a fixed 200 has to change, as does the one that explains the calculation.

Tests should pin down that the default gives 330 for the example, that a maximum of 300 gives 300, and that a minimum above the maximum wins. They should also check that the fallback is 200 by default and 150 with a maximum of 150, and that NaN and -1 are rejected by the setter while 0 is accepted.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Converter Helper class to calculate the chart height in the totlizer view.
+    /// The height can be limited by setting <see cref="MaximumHeight"/>.
     /// </summary>
     public class TotalizerChartHeightConverter : IMultiValueConverter
 	{
@@ -14,7 +15,44 @@
 	    /// The fall back height that should be used if insufficient or incorrect parameters are passed
 	    /// to the converter.
 	    /// </summary>
-	    private const double FallBackHeight = 200;
+	    private const double DefaultFallBackHeight = 200;
+
+	    private double maximumHeight = double.PositiveInfinity;
+
+	    /// <summary>
+	    /// Gets or sets the height above which the chart does not grow. The default is positive
+	    /// infinity, which means that the height is not limited.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+	    public double MaximumHeight
+	    {
+	        get
+	        {
+	            return maximumHeight;
+	        }
+
+	        set
+	        {
+	            // NaN would pass through the calculation and silently disable the limit.
+	            if (double.IsNaN(value) || value < 0)
+	            {
+	                throw new ArgumentOutOfRangeException("value", value, "The maximum height must not be negative or NaN.");
+	            }
+
+	            maximumHeight = value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gets the fall back height, limited to the maximum height.
+	    /// </summary>
+	    private double FallBackHeight
+	    {
+	        get
+	        {
+	            return Math.Min(DefaultFallBackHeight, MaximumHeight);
+	        }
+	    }
 
         /// <summary>
         /// Converts arguments passed to the converter to the chart height resp. the given fall back height.
@@ -27,8 +65,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 		    // The binding must supply exactly four values in this order: minimum height, parent
-		    // height, totals table height and group box margin; anything else yields the fixed 200
-		    // fallback instead of throwing.
+		    // height, totals table height and group box margin; anything else yields the fallback of
+		    // 200, or the maximum height if that is smaller, instead of throwing.
 		    if (values == null || values.Length != 4)
 		    {
                 return FallBackHeight;
@@ -61,10 +99,12 @@
 
 		    double groupBoxMarginHeight = groupBoxMargin.Top + groupBoxMargin.Bottom;
 
-            // The chart takes the space left below the totals table, but never less than the
-            // minimum. Example: parent 600, table 250, margin 10 top and 10 bottom gives 330; with
-            // a table of 500 it gives the minimum.
-            double height = Math.Max(parentHeight - totalTableHeight - groupBoxMarginHeight, minHeight);
+            // The chart takes the space left below the totals table, but never more than the
+            // maximum and never less than the minimum; the minimum wins if the two conflict.
+            // Example: parent 600, table 250, margin 10 top and 10 bottom gives 330, or 300 with a
+            // maximum of 300; with a table of 500 only 80 is left and a minimum of 100 gives 100.
+            double availableHeight = parentHeight - totalTableHeight - groupBoxMarginHeight;
+            double height = Math.Max(Math.Min(availableHeight, MaximumHeight), minHeight);
 
 		    return height;
 		}
